Charts come out blurry on dense displays and when printed. The canvas always gets exactly as many pixels as its layout size, so a screen with two device pixels per CSS pixel, or a printer, has to stretch the bitmap. Chart labels and thin lines suffer most.

Let a caller ask, chart by chart, for a canvas with enough pixels for the screen or for paper, while the chart keeps its size on the page. Its drawing code should be able to work in layout units. Charts that do not ask must be sized and drawn exactly as today.

Both branches size the canvas the same way. In print mode the script sets canvas.width to the width expression and canvas.height to the height, draws, and copies the result into the image element through toDataURL. In interactive mode resizeCanvas makes the same two assignments and calls redraw. Nowhere is there any notion of how many physical pixels a layout pixel covers, and that is the whole cause of the blur: a canvas without a separate style size is laid out at one CSS pixel per bitmap pixel, and the browser stretches the bitmap to fill whatever the device has.

Take a chart of height 300 in a container 800 pixels wide, on a screen whose devicePixelRatio is 2. Today the bitmap is 800 by 300 and is spread over 1600 by 600 device pixels. With the option on, the bitmap becomes 1600 by 600, the style size is set to 800px by 300px, and the context is scaled by 2, so a line drawn to x = 800 still ends at the right edge but is rasterised at full resolution. On a screen with ratio 1 the option yields the same 800 by 300 bitmap as now.

The tempting shortcut is to do this for every chart. I don't want that, because drawCode is opaque to this class and may well read canvas.width and canvas.height to lay itself out. With a scaled context, code doing that would lay out for 1600 units where only 800 fit, and half the chart would fall off the canvas. So it has to be a choice per call, and the drawing code needs another source for its size. I give it chartWidth and chartHeight, in layout units, and state the contract in a comment above the method.

The choice goes in as a last optional parameter, matchPixelDensity, defaulting to false. BarChartProvider passes its tooltip as the seventh argument, so anything placed earlier would break it; at the end, existing calls compile as they stand. The new script variables are declared only when the option is on. In print mode drawCode runs directly in the wrapping function, so a let of the same name in some existing chart would collide with an unconditional var and stop the script from parsing. They do have to be declared when used, since undeclared assignment fails in strict mode.

Print needs its own scale. The ratio of the screen that happens to render the page says little about the paper, so I use a fixed factor of 3, which at 96 CSS pixels per inch gives 288 dots per inch. A print chart with width code 700 and height 300 yields a 700 by 300 image today and a 2100 by 900 one with the option. That is nine times the pixels, so a larger data URL, which is another reason not to impose it on everyone.

A bigger image would also display bigger, since an image with no stated size takes its natural one. So in that mode the script sets the image's width to chartWidth. I leave the height alone: it follows from the aspect ratio, and if the page has a style rule for the image's width, that rule still wins without distorting the picture.

Order matters within the sizing code. Assigning either canvas dimension resets the context, including its transform, so the scale call must come after both. The same reset means repeated resizes don't multiply the scale. Fractional ratios need rounding: a width of 801 at ratio 1.25 is 1001.25, which becomes 1001, while the style width stays at 801px. Losing a quarter of a device pixel at the edge is acceptable.

Reading the ratio inside the resize code rather than once at load means browser zoom is normally picked up, because zooming generally fires resize. Dragging a window to a monitor with another density may not fire it, and then the chart keeps its old resolution until the next resize. I accept that. Since both branches need the same sizing script, I put it in one helper, and the comment on the format placeholders has to change with it.

Tests should pin that without the option the script still has the two plain assignments and no mention of chartWidth or context.scale. With it, they should check that the scale call follows both dimension assignments in each mode, that print uses 3 and sets the image width, and that interactive reads devicePixelRatio. Whether existing charts can opt in depends on how their drawing code gets its size, which still has to be checked for each one.

@@ -17,7 +17,12 @@
 			scriptBldr.Append (@"<script>""use strict"";");
 		}
 
-		public void AppendCanvasElement (StringBuilder strBldr, string id, string drawCode, int height, bool forPrint, string widthCode, string tooltip = null)
+		// When matchPixelDensity is true, the canvas gets enough pixels to look sharp on dense screens
+		// and on paper, while its size on the page stays the same. drawCode then works in layout units:
+		// it must take the size of the chart from the JavaScript variables chartWidth and chartHeight,
+		// not from canvas.width and canvas.height, and must not reset the context's transform.
+		public void AppendCanvasElement (StringBuilder strBldr, string id, string drawCode, int height, bool forPrint, string widthCode, string tooltip = null,
+			bool matchPixelDensity = false)
 		{
 			// The title attribute is emitted only when a tooltip is given.
 			strBldr.AppendFormat ("<div><canvas id='{0}'{1}/></div>", id, tooltip != null ? $" title='{tooltip}'" : "");
@@ -29,13 +34,20 @@
                     canvas = document.getElementById('{0}'),
                     // Obtain a graphics context on the canvas element for drawing.
                     context = canvas.getContext('2d', {{alpha:false}});", id);
+			// Declared only on request, so the names cannot clash with those in other drawing code.
+			if (matchPixelDensity)
+				scriptBldr.AppendLine ().AppendLine ("var chartScale, chartWidth, chartHeight;");
+			string sizeCode = CreateSizeCode (widthCode, height, forPrint, matchPixelDensity);
 			// For printing, the chart is drawn once at a fixed size and copied as a data URL into
 			// an element whose id is the canvas id plus "Img", which must exist in the page.
 			if (forPrint) {
-				scriptBldr.AppendFormat ("canvas.width = {0};", widthCode).AppendLine ();
-				scriptBldr.AppendFormat ("canvas.height = {0};", height).AppendLine ();
+				scriptBldr.AppendLine (sizeCode);
 				scriptBldr.AppendLine (drawCode);
 				scriptBldr.AppendFormat ("document.getElementById('{0}Img').src = canvas.toDataURL();", id).AppendLine ();
+				// The image now has more pixels than its layout size, so state its width. The height
+				// follows from the aspect ratio.
+				if (matchPixelDensity)
+					scriptBldr.AppendFormat ("document.getElementById('{0}Img').width = chartWidth;", id).AppendLine ();
 			} else {
 				// Interactive mode redraws on every window resize, because assigning canvas.width
 				// or canvas.height clears the canvas. widthCode is inserted as a JavaScript
@@ -44,15 +56,14 @@
                     // Display custom canvas.
                     function redraw() {");
 				scriptBldr.Append (drawCode);
-				// Doubled braces are literal braces in the format string; {0} and {1} receive
-				// widthCode and height.
+				// Doubled braces are literal braces in the format string; {0} receives the code
+				// that sets the canvas dimensions.
 				scriptBldr.AppendFormat (@"}}
     
                     // Runs each time the DOM window resize event fires.
                     // Resets the canvas dimensions to match window, then draws the new borders accordingly.
                     function resizeCanvas() {{
-                      canvas.width = {0};
-                      canvas.height = {1};
+                      {0}
                       redraw();
                     }} 
 
@@ -64,9 +75,32 @@
                     }}
     
                     // Start listening to resize events and draw canvas.
-                    initialize();", widthCode, height).AppendLine ();
+                    initialize();", sizeCode).AppendLine ();
 			}
 			scriptBldr.AppendLine ("})();");
+		}
+
+		static string CreateSizeCode (string widthCode, int height, bool forPrint, bool matchPixelDensity)
+		{
+			StringBuilder sizeBldr = new StringBuilder ();
+			if (!matchPixelDensity) {
+				sizeBldr.AppendFormat ("canvas.width = {0};", widthCode).AppendLine ();
+				sizeBldr.AppendFormat ("canvas.height = {0};", height);
+				return sizeBldr.ToString ();
+			}
+
+			// The screen's density says nothing about the paper, so printing uses a fixed scale:
+			// 3 times 96 CSS pixels per inch gives 288 dots per inch.
+			sizeBldr.AppendFormat ("chartScale = {0};", forPrint ? "3" : "window.devicePixelRatio || 1").AppendLine ();
+			sizeBldr.AppendFormat ("chartWidth = {0};", widthCode).AppendLine ();
+			sizeBldr.AppendFormat ("chartHeight = {0};", height).AppendLine ();
+			sizeBldr.AppendLine ("canvas.width = Math.round(chartWidth * chartScale);");
+			sizeBldr.AppendLine ("canvas.height = Math.round(chartHeight * chartScale);");
+			sizeBldr.AppendLine ("canvas.style.width = chartWidth + 'px';");
+			sizeBldr.AppendLine ("canvas.style.height = chartHeight + 'px';");
+			// Assigning the canvas dimensions resets the transform, so scaling must come last.
+			sizeBldr.Append ("context.scale(chartScale, chartScale);");
+			return sizeBldr.ToString ();
 		}
 
 		public void Finish (StringBuilder strBldr)
